When something goes wrong with a resource's links, the error rarely helps. Reading a link that isn't there gives the generic dictionary message, with no hint of which links exist. If converting to the data library's link collection fails, nothing says which link caused it. If making a page's link fails halfway, the collection keeps some of the new page links.

A missing link should still raise the same exception type, but list the names present. A failed conversion should raise an error naming the link and keeping the cause. Failed pagination should add nothing.

The class derives from a string-keyed dictionary of Href and adds little of its own to the failure paths. Three of them lose information or leave a mess: reading a link by a name that is absent, converting to the data library's collection, and building page links from a callback that can throw. They share one theme: when a link operation fails, the caller should learn which link was involved and should not be left with a half-changed collection.

Reading comes first, because it is the commonest mistake. The inherited indexer throws KeyNotFoundException with the framework's general wording, which on current .NET quotes the key and stops there. For a collection holding Self and Web, asking for "Wbe" yields something like "The given key 'Wbe' was not present in the dictionary." What a person needs next is the set of names that do exist, since link names differ per resource. With my indexer the same read gives "There is no link named 'Wbe': this collection has only Self, Web." An empty collection says that it is empty, rather than ending in a blank list.

I keep the exception type as KeyNotFoundException, so existing catch clauses go on working, and I go through TryGetValue, so the case-insensitive comparer still applies: "self" finds Self as it does now. A null name still fails inside the dictionary with its ArgumentNullException. The setter simply forwards to the base one, so assigning by name behaves as before.

The dictionary's indexer is not virtual, so the only way in is to hide it with new. The limit is that code holding the object as a plain Dictionary or as an interface still gets the old message. Both IResource and Resource expose Links as LinkCollection, so reads through a resource do reach the new indexer. A separate lookup method with a better message is the alternative, but every caller would have to adopt it, and the ones that forget are exactly those that hit the poor message.

The conversion operator loops over the links and constructs a data library Href for each. If that constructor, the conversion of our Href into its argument, or the target's Add throws, the exception escapes without the name, although name is right there in the loop. A null Href stored under a name is probably the likeliest trigger, though that depends on how Href converts itself. Because the operator is implicit, the failing spot may look like a bare assignment, which makes the missing name more annoying. I wrap the body of the loop and throw InvalidOperationException with the link's name and the original exception as the inner one. The visible type changes for that failure, and I accept that because the cause is preserved. A successful conversion yields the same entries in the same order.

Pagination is a matter of state rather than wording. Today each link is added as soon as the callback returns it. Take skip 20, take 10 and 45 items: the callback is asked for skips 20, 10, 30 and 40, in that order. If it throws on 30, the collection already holds the new Page.Current and Page.Previous, while Page.Next and Page.Last are absent or left from an earlier call. A caller that catches the exception and carries on then serves links that do not belong together.

I gather the page links in a temporary LinkCollection and copy them over once every callback has succeeded. In the example a failure on 30 now leaves the collection exactly as it was, and a clean run ends with the same four links. The callback's own exception passes through untouched; wrapping it would only hide the type its author chose. Undoing the additions in a catch block would be the other route, but it would have to remember replaced values, so staging is simpler.

The boundaries must not move. With take at zero or below, only Page.Current is produced, so the early return becomes a condition around the rest and that single link is still copied. The comparison for the next page keeps its widening to long, and the last page's skip is computed as before.

Tests should pin the message for a missing name with several links and with none, plus the unchanged exception type and the case-insensitive read. For pagination, a callback that throws on its third call should leave a collection with existing page links unchanged, and a take of 0 should still give only Page.Current. For the conversion, if a stored link can be made to fail, the test should check that the name is in the message and the inner exception is set.

@@ -5,12 +5,29 @@
 
 /// <summary>
 /// The links of an API resource by name ("Self", "Web", ...); names compare without regard to
-/// case, and adding a name again replaces its link.
+/// case, and adding a name again replaces its link. Reading a name that has no link fails with
+/// the names that are present.
 /// </summary>
 public class LinkCollection : Dictionary<string, Href>
 {
     public LinkCollection() : base(StringComparer.OrdinalIgnoreCase)
     {
+    }
+
+    /// <summary>
+    /// The link of that name; the error for a missing one lists the names that are present.
+    /// </summary>
+    public new Href this[string name]
+    {
+        get
+        {
+            if (TryGetValue(name, out var href))
+                return href;
+
+            var present = Count == 0 ? "is empty" : "has only " + string.Join(", ", Keys);
+            throw new KeyNotFoundException($"There is no link named '{name}': this collection {present}.");
+        }
+        set => base[name] = value;
     }
 
     /// <summary>
@@ -20,7 +37,16 @@
     {
         var converted = new Octopus.Data.Model.LinkCollection();
         foreach (var (name, href) in links)
-            converted.Add(name, new Octopus.Data.Model.Href(href));
+        {
+            try
+            {
+                converted.Add(name, new Octopus.Data.Model.Href(href));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The link '{name}' could not be converted to the data library's link type.", e);
+            }
+        }
         return converted;
     }
 
@@ -44,21 +70,24 @@
     /// <summary>
     /// Adds the links of a page of items: the current page, the previous and the next one where
     /// they exist, and the last page. <paramref name="linkForPage"/> makes a page's link from its
-    /// skip and take.
+    /// skip and take; if it throws for any page, this collection is left as it was.
     /// </summary>
     public LinkCollection Pagination(Func<int, int, Href> linkForPage, int skip, int take, int totalItems)
     {
-        Add("Page.Current", linkForPage(skip, take));
-        if (take <= 0)
-            return this;
+        var pageLinks = new LinkCollection().Add("Page.Current", linkForPage(skip, take));
+        if (take > 0)
+        {
+            if (skip > 0)
+                pageLinks.Add("Page.Previous", linkForPage(Math.Max(0, skip - take), take));
+            if ((long)skip + take < totalItems)
+                pageLinks.Add("Page.Next", linkForPage(skip + take, take));
 
-        if (skip > 0)
-            Add("Page.Previous", linkForPage(Math.Max(0, skip - take), take));
-        if ((long)skip + take < totalItems)
-            Add("Page.Next", linkForPage(skip + take, take));
+            var lastPageSkip = totalItems <= 0 ? 0 : (totalItems - 1) / take * take;
+            pageLinks.Add("Page.Last", linkForPage(lastPageSkip, take));
+        }
 
-        var lastPageSkip = totalItems <= 0 ? 0 : (totalItems - 1) / take * take;
-        Add("Page.Last", linkForPage(lastPageSkip, take));
+        foreach (var (name, href) in pageLinks)
+            Add(name, href);
         return this;
     }
 
